Opening the app from a notification is fragile. If an extra such as IdMensaje or NumEmpleado holds text that is not a whole number, the activity crashes while starting. If the main menu is not the root page yet when the intent is read, for example on a cold start, the tap is silently lost. The read confirmation also freezes the UI thread for a second, and a failed request can surface as an unobserved error.

Malformed extras should fall back sensibly instead of crashing. A notification that arrives before the main menu exists should reach it once it appears. Confirming the read should never block or throw.

Today `ReadNotificationFromIntent` runs from `OnCreate`, after `LoadApplication`, `CrossCurrentActivity.Current.Init` and `CheckForGoogleServices`, and from `OnNewIntent`. It first requires that the extras contain `IdMensaje`. It then converts `IdMensaje`, `NumEmpleado` and `MovID` with `Convert.ToInt32` on the string extras. Next it looks for a `MainMenuView` as the `RootPage` of a `NavigationPage` held in `Application.Current.MainPage`, and calls `Inicializar` on its `MainMenuVM` if it finds one. Finally it clears the shade with `CancelAll`, or, when no notification is active, calls `ConfirmLecturaNotificacion` without awaiting it.

Three weaknesses come from this. The first is that `Convert.ToInt32` throws `FormatException` on any non-numeric or empty text, and nothing catches it. Take extras `IdMensaje = "abc"`: the exception escapes `ReadNotificationFromIntent` and, on a cold start, escapes `OnCreate` too, so the activity dies. The same happens with `IdMensaje = "57"` and `NumEmpleado = "x12"`, even though 57 is a perfectly routable message. `MovID` is guarded against null and empty text but not against malformed text. One quirk is worth keeping: `Convert.ToInt32((string)null)` returns 0. When `GetString` yields null for a key that is present, the value becomes 0 today, not an exception.

The second weakness is that the navigation lookup is all-or-nothing. If the root page is not a `MainMenuView` with a `MainMenuVM` at the instant the intent is read, every `?.` short-circuits and the notification is dropped. This happens when `MainPage` is still some other page after a cold start, or when the binding context has not been set yet. The user tapped a specific message and simply lands wherever the app starts.

The third weakness is that `ConfirmLecturaNotificacion` is `async` but starts with `Thread.Sleep(1000)` before its first `await`. That part runs synchronously on the caller's thread, which here is the UI thread inside `OnCreate` or `OnNewIntent`, so the screen freezes for a second. Because the call is not awaited, an exception from `PostLecturaNotificacion` becomes an unobserved task exception. So does a `NullReferenceException` from a null response or a null `Mensaje`. The `Equals("Ok")` result is computed and thrown away.

For parsing I want one small helper that mirrors today's rules and only swaps the crash for a definite answer. A null string reads as 0 and counts as success, exactly as `Convert.ToInt32` treats null. Any other text goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That is the style `Convert.ToInt32(string)` uses, so leading and trailing spaces and a sign are still accepted, and the range stays that of an int. Empty or malformed text returns false. I considered parsing `IdMensaje` straight into a decimal, since the local is declared decimal. That would widen what is accepted and could start routing values the server never sent before, so I keep int semantics.

What to do on a false result differs per key. `NumEmpleado` and `MovID` already have defaults of 0 and the code documents them as optional, so malformed text falls back to 0 like an absent key. `IdMensaje` is different. It is what makes the intent a notification at all and what gets confirmed to the server, and a made-up 0 would route and confirm a message that does not exist. So when `IdMensaje` is malformed the intent is ignored entirely: nothing is routed, cleared or confirmed. That replaces today's crash, and it is the only case where the outcome for a present key changes other than by not crashing.

For the lost-tap problem I first thought of retrying in `OnResume`. But once the app is running, the switch from a login page to the main menu happens inside Forms without any activity lifecycle callback. Polling with a timer would guess at timing. Xamarin.Forms' `Application` raises `PageAppearing` with the page that appears, which is exactly the moment the main menu becomes able to take the message. So I keep the parsed values in a small private holder. When the root-page lookup succeeds they are delivered immediately as before. When it fails they are stored as the one pending notification. A handler on `PageAppearing` then checks whether a notification is waiting and whether the appearing page is a `MainMenuView` whose `BindingContext` is a `MainMenuVM`. If both hold, it clears the pending slot first and calls `Inicializar` with the same arguments and the same "Notificacion" origin. Clearing first guarantees each tap reaches `Inicializar` at most once, even if the handler fires again.

In the deferred path I match on the appearing page itself, not on `RootPage`. If the menu is pushed on top of another root, the root lookup would never succeed, while the page that appears is the menu. The immediate path keeps the current `RootPage` lookup, so routing for a running app with the menu as root is unchanged. If a second notification arrives while one is waiting, the newer one replaces it; the last tap is what the user expects to see. A successful immediate delivery also clears any older pending one, so a stale message cannot pop up later.

Wiring this up means keeping a reference to the Forms application. I build `App` into a field, pass it to `LoadApplication`, and subscribe right after, before `ReadNotificationFromIntent` runs, so that a cold-start notification parked in the pending slot is not missed. The subscription is removed in `OnDestroy`, with a null check because the activity can be constructed without `OnCreate` ever running; a test fixture and a host stub both create it with `new MainActivity()`. A field-only holder class with default values keeps that construction harmless. The comment about guarded casts becomes false and has to describe the waiting behaviour instead.

The shade handling and confirmation stay tied to the moment the intent is read, not the moment of delivery. The task asks only for routing to stop losing taps, and the server-side read state should not depend on when the user gets past the first screen. So `CancelAll` versus confirmation is decided exactly as now, with the same `Num_Empleado` and `IdMensaje` values. The call site therefore does not change.

For `ConfirmLecturaNotificacion` I replace `Thread.Sleep(1000)` with `await Task.Delay(1000)`. The delay stays one second but no longer holds the UI thread, and the continuation comes back on the UI context before it touches `Application.Current.Properties`. The method now returns `Task<bool>`, true only when the server's `Mensaje`, trimmed, equals "Ok". A missing `NumEmpleado` property gives false, as does a null response or message, or any exception from the request. The request is wrapped so that a fire-and-forget caller never leaves an unobserved fault behind. The method is private, so changing its return type affects no other file, and the non-async caller compiles as before.

Worked through: extras `IdMensaje = "57"`, `TipoNotificacion = "Aviso"`, `NumEmpleado = "x12"`, with the main menu as root. Today this throws on `NumEmpleado`. With the new lines it calls `Inicializar("Notificacion", 57, "Aviso", 0, 0)`, then clears or confirms as before with employee 0. On a cold start where the root is still another page, the same extras are kept. When a `MainMenuView` with its `MainMenuVM` appears, that view model gets the identical call, and the pending slot becomes empty. With `IdMensaje = "abc"` the app used to crash; now the intent is ignored.

Tests should pin down several things. A null string parses to 0 and succeeds; " 12 " parses to 12; "" and "abc" fail; text beyond the int range fails. A malformed `NumEmpleado` or `MovID` yields 0 while the message is still routed. A malformed `IdMensaje` neither routes nor confirms. A notification read while the root is not the menu is delivered exactly once on the first matching `PageAppearing`. A second pending notification overrides the first. The confirmation returns false instead of throwing when the web service fails or answers with a null message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +41,25 @@
 
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        /// <summary>
+        /// The values read from a notification intent, as they are passed to MainMenuVM.Inicializar.
+        /// </summary>
+        private class NotificationExtras
+        {
+            public decimal IdMensaje;
+            public string TipoNotificacion;
+            public int? NumEmpleado;
+            public int? IdMovimiento;
+        }
+
+        // The Forms application loaded by this activity, kept so the PageAppearing subscription can
+        // be removed again in OnDestroy.
+        global::Xamarin.Forms.Application formsApplication;
+
+        // A notification read while the main menu could not take it yet. It is delivered to the next
+        // MainMenuView bound to a MainMenuVM that appears, and a newer notification replaces it.
+        NotificationExtras pendingNotification;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // These layouts must be assigned before base.OnCreate so the Forms activity can
@@ -52,7 +72,11 @@
             global::Xamarin.Essentials.Platform.Init(this, savedInstanceState);
             Window.SetSoftInputMode(Android.Views.SoftInput.AdjustPan);
             AndroidBug5497WorkaroundForXamarinAndroid.assistActivity(this);
-            LoadApplication(new App());
+            formsApplication = new App();
+            LoadApplication(formsApplication);
+            // Subscribed before the launch intent is read, so a notification that has to wait for
+            // the main menu is not missed.
+            formsApplication.PageAppearing += OnFormsPageAppearing;
             CrossCurrentActivity.Current.Init(this, savedInstanceState);
             CheckForGoogleServices();
             // Runs after LoadApplication so that Application.Current.MainPage already exists when
@@ -77,6 +101,17 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            if (formsApplication != null)
+            {
+                formsApplication.PageAppearing -= OnFormsPageAppearing;
+                formsApplication = null;
+            }
+
+            base.OnDestroy();
+        }
+
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
@@ -91,24 +126,46 @@
                 // are optional.
                 if (intent.Extras.ContainsKey("IdMensaje"))
                 {
-                    // These defaults stand when a key is absent. For example, a missing or empty
-                    // MovID leaves IdMovimiento at 0.
+                    // These defaults stand when a key is absent or its value is not a whole number.
+                    // For example, a missing, empty or malformed MovID leaves IdMovimiento at 0.
                     decimal IdMensaje = 0;
                     string TipoNotificacion = "";
                     int? Num_Empleado = 0;
                     int? IdMovimiento = 0;
 
-                    if (intent.Extras.ContainsKey("IdMensaje")) { IdMensaje = Convert.ToInt32(intent.Extras.GetString("IdMensaje")); }
+                    // IdMensaje is the one value that cannot fall back to a default. When it is not a
+                    // whole number the intent is ignored: nothing is routed, cleared or confirmed.
+                    if (!TryParseExtra(intent.Extras.GetString("IdMensaje"), out int parsedIdMensaje)) { return; }
+                    IdMensaje = parsedIdMensaje;
+
                     if (intent.Extras.ContainsKey("TipoNotificacion")) { TipoNotificacion = intent.Extras.GetString("TipoNotificacion"); }
-                    if (intent.Extras.ContainsKey("NumEmpleado")) { Num_Empleado = Convert.ToInt32(intent.Extras.GetString("NumEmpleado")); }
-                    if (intent.Extras.ContainsKey("MovID") && !string.IsNullOrEmpty(intent.Extras.GetString("MovID"))) { IdMovimiento = Convert.ToInt32(intent.Extras.GetString("MovID")); }
-
-                    // Each cast is guarded, so if the root page is not a MainMenuView bound to a
-                    // MainMenuVM, no navigation happens. The cancellation below still runs.
+                    if (intent.Extras.ContainsKey("NumEmpleado") && TryParseExtra(intent.Extras.GetString("NumEmpleado"), out int parsedNumEmpleado)) { Num_Empleado = parsedNumEmpleado; }
+                    if (intent.Extras.ContainsKey("MovID") && !string.IsNullOrEmpty(intent.Extras.GetString("MovID")) && TryParseExtra(intent.Extras.GetString("MovID"), out int parsedIdMovimiento)) { IdMovimiento = parsedIdMovimiento; }
+
+                    var notification = new NotificationExtras
+                    {
+                        IdMensaje = IdMensaje,
+                        TipoNotificacion = TipoNotificacion,
+                        NumEmpleado = Num_Empleado,
+                        IdMovimiento = IdMovimiento
+                    };
+
+                    // The main menu is looked up as the root page of the navigation page. When it is
+                    // not there yet, for example while another page is still the root after a cold
+                    // start, the notification waits and goes to the next MainMenuView bound to a
+                    // MainMenuVM that appears. The cancellation below runs either way.
                     var navigationPage = global::Xamarin.Forms.Application.Current.MainPage as global::Xamarin.Forms.NavigationPage;
                     var view = navigationPage?.RootPage as MainMenuView;
                     var viewModel = view?.BindingContext as MainMenuVM;
-                    viewModel?.Inicializar("Notificacion", IdMensaje, TipoNotificacion, Num_Empleado, IdMovimiento);
+                    if (viewModel != null)
+                    {
+                        pendingNotification = null;
+                        DeliverNotification(viewModel, notification);
+                    }
+                    else
+                    {
+                        pendingNotification = notification;
+                    }
 
                     NotificationManager notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
                     StatusBarNotification[] notificationsToCancel = notificationManager.GetActiveNotifications();
@@ -129,18 +186,69 @@
         }
 
         /// <summary>
-        /// Waits one second and posts the confirmation only if the Forms application Properties
-        /// contain NumEmpleado. The employee number sent is the one from the intent, not the stored
-        /// one.
-        /// </summary>
-        async Task ConfirmLecturaNotificacion(int Num_Empleado, decimal IDNotification)
-        {
-            Thread.Sleep(1000);
-            if (global::Xamarin.Forms.Application.Current.Properties.ContainsKey("NumEmpleado"))
+        /// Hands a waiting notification to the main menu when a MainMenuView bound to a MainMenuVM
+        /// appears. The pending slot is emptied first, so each notification is delivered once.
+        /// </summary>
+        void OnFormsPageAppearing(object sender, global::Xamarin.Forms.Page page)
+        {
+            if (pendingNotification == null)
+            {
+                return;
+            }
+
+            var viewModel = (page as MainMenuView)?.BindingContext as MainMenuVM;
+            if (viewModel != null)
+            {
+                var notification = pendingNotification;
+                pendingNotification = null;
+                DeliverNotification(viewModel, notification);
+            }
+        }
+
+        private static void DeliverNotification(MainMenuVM viewModel, NotificationExtras notification)
+        {
+            viewModel.Inicializar("Notificacion", notification.IdMensaje, notification.TipoNotificacion, notification.NumEmpleado, notification.IdMovimiento);
+        }
+
+        /// <summary>
+        /// Reads a numeric extra that was sent as text. A null value reads as 0 and succeeds. Any
+        /// other text that is not a whole number in the int range returns false.
+        /// </summary>
+        private static bool TryParseExtra(string raw, out int value)
+        {
+            if (raw == null)
+            {
+                value = 0;
+                return true;
+            }
+
+            return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Waits one second without holding the UI thread and posts the confirmation only if the
+        /// Forms application Properties contain NumEmpleado. The employee number sent is the one
+        /// from the intent, not the stored one. Returns true only when the server answers Ok. A
+        /// missing NumEmpleado property, a failed request or any other answer give false, so a
+        /// caller that does not await the result is never left with an unobserved exception.
+        /// </summary>
+        async Task<bool> ConfirmLecturaNotificacion(int Num_Empleado, decimal IDNotification)
+        {
+            await Task.Delay(1000);
+            if (!global::Xamarin.Forms.Application.Current.Properties.ContainsKey("NumEmpleado"))
+            {
+                return false;
+            }
+
+            try
             {
                 var webserviceConsultas = new ConsultasWebService();
                 ResponseClient confirmResponse = await webserviceConsultas.PostLecturaNotificacion(Num_Empleado, IDNotification);
-                confirmResponse.Mensaje.Trim().Equals("Ok");
+                return confirmResponse?.Mensaje != null && confirmResponse.Mensaje.Trim().Equals("Ok");
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
